A client cost centre can be saved with any parent at all: one that does not exist, one from another project, the centre itself, or a centre already below it. The last two turn the hierarchy into a loop, and anything that follows parents upward can then never finish. Creating or updating with such a parent should return false and store nothing. Records whose stored parent is already wrong must stay editable as long as the parent is not being changed. Screens also need a way to list which centres of a project may be chosen as parent of a given centre.

Both write paths treat the parent as an opaque number. inserirCentroCustoCliente copies idCCPai into CENTRO_CUSTO_CLIENTE_PAI_ID right after the project id, and atualizarCentrCustoCliente does the same on the reloaded record once it knows the record is not null. Neither compares the parent with anything. The database probably has a foreign key that rejects an id that does not exist, but I would have to check that, and a plain foreign key says nothing about a parent in another project or about loops.

The loop is the worse case. Take a project with Matriz as id 10 and no parent, and Filial as id 11 with parent 10. Calling atualizarCentrCustoCliente for 10 with idCCPai 11 today sets the parent of 10 to 11 and hands the record to the DAO. If that is stored, 10 points to 11 and 11 points to 10, neither is a root any more, and code that climbs to the top goes round for ever. Passing 10 as the parent of 10 does the same in a single step.

The rule therefore has two parts. The parent must exist and carry the same PROJETO_ID as the centre, which applies to both creation and update. The centre must also not be found when climbing from the proposed parent, which only matters on update: a centre being created has no id yet, so nothing can already sit below it. That is why I keep two small private helpers, paiDoMesmoProjeto and estaNoRamo, and let creation call only the first.

For the refusal I stay with false. Both methods already return Boolean, and the update already answers false for an unknown idCentro, so callers have a path for it. An exception would carry a reason, but it would be a new kind of outcome for code that only tests the result. In both methods the check comes before the DAO write call, so a refused parent writes nothing, and in the update it comes before any field of the record is touched.

Running the example through the new code: for centre 10 with parent 11, paiDoMesmoProjeto finds 11 in the same project, then estaNoRamo starts at 11, which is not 10, reads its parent, arrives at 10 and returns true, so the update returns false. The opposite call, centre 11 with parent 10 where 10 is already its parent, skips the check entirely and goes to the DAO as it does now. Creating a centre in project 2 with parent 10 from project 1 passes the parent on today and returns false afterwards.

Existing data needs some care, because bad links may already be stored. If every update checked the parent, someone renaming a centre with a bad parent would suddenly get false for something they did not touch. So the update checks only when idCCPai has a value and differs from the stored CENTRO_CUSTO_CLIENTE_PAI_ID. Null still clears the parent without any check, which is also the simplest way to break a loop that already exists. For the same reason the climb has to survive such loops: it keeps a HashSet of visited ids and stops when Add reports a repeat. A parent id that leads nowhere ends the climb too, since the record comes back null.

Refusing a bad choice is only half of what a screen needs; it should not offer that choice in the first place. I add obterListCentroCustoClientePai, which takes the project list and leaves out the centre and everything below it. It takes idProjeto as the existing list method does, so the caller has to pass the project the centre belongs to; the summary says so. FindAll keeps the order of the project list, and using estaNoRamo as the filter means the list and the update apply one and the same loop rule.

That filter costs one read per level for each candidate. I could instead collect the descendants from the project list in memory, which needs fewer reads, but it would be a second version of the rule, and it would go wrong if the DAO's list leaves any centre out, for example inactive ones, which I have not checked. Cost centres per project are probably few and shallow, so I prefer the single rule.

The callers I know of are unaffected. The tests create centres with a null parent or with a Matriz from the same project, and they update a Filial while keeping its parent, so all of those calls still reach the DAO. Two simultaneous updates could still form a loop between them, since the check and the write are separate calls; closing that gap belongs in the DAO or the database, and I leave it alone.

Tests should pin down a centre as its own parent, a grandchild as parent, a parent from another project on both creation and update, and an id that does not exist, each giving false with the stored record unchanged. They should also cover moving a centre to a valid sibling, clearing the parent with null, and the candidate list for Matriz lacking both Matriz and Filial while the list for Filial still holds Matriz. The comments on the two write methods and at the top describe what gets stored, so they have to mention the refusal as well.

@@ -3,6 +3,8 @@
  * for each call. Creation fills a fresh CENTRO_CUSTO_CLIENTE and marks it active. Updating first
  * reloads the record through obterCentroCustoCliente, overwrites the editable fields, and passes
  * the record to the DAO together with the user id. No state is kept between calls.
+ * A new or changed parent must be a centre of the same project, and a centre can never be placed
+ * below itself; both write methods return false for a parent that breaks this.
  */
 using WELMERA;
 using WELMERA.BilhetagemLogica;
@@ -15,13 +17,20 @@
     {
         /// <summary>
         /// idCCPai, CotaMono and CotaColor are nullable and are stored as given, so a null goes
-        /// into the record as is. The DAO's Boolean result is returned unchanged.
+        /// into the record as is. A parent that does not exist or belongs to another project
+        /// returns false without calling the DAO insert; otherwise the DAO's Boolean result is
+        /// returned unchanged.
         /// </summary>
         public Boolean inserirCentroCustoCliente(String nome, int idProjeto, int? idCCPai, int? CotaMono, int? CotaColor)
         {
             CENTRO_CUSTO_CLIENTE centroCusto = new CENTRO_CUSTO_CLIENTE();
             centroCusto.CENTRO_CUSTO_CLIENTE_NOME = nome;
             centroCusto.PROJETO_ID = idProjeto;
+
+            if (idCCPai.HasValue && !this.paiDoMesmoProjeto(centroCusto, idCCPai.Value))
+            {
+                return false;
+            }
 
             centroCusto.CENTRO_CUSTO_CLIENTE_PAI_ID = idCCPai;
             centroCusto.CENTRO_CUSTO_CLIENTE_ATIVO = true;
@@ -34,6 +43,10 @@
             return centroCustoDAO.inserirCentroCustoCliente(centroCusto);
         }
 
+        /// <summary>
+        /// Returns false without saving when idCCPai changes the parent to a centre that does not
+        /// exist, belongs to another project, or is idCentro itself or a centre below it.
+        /// </summary>
         public Boolean atualizarCentrCustoCliente(int idCentro, String nome, int? idCCPai, int idUsuario, int? cotaMono, int? cotaColor)
         {
             // The stored record is read first so that fields not set below, such as the project id
@@ -42,6 +55,14 @@
 
             if (centroCusto != null)
             {
+                // Only a changed parent is checked, so a record whose stored parent is already
+                // wrong can still be renamed or given new quotas.
+                if (idCCPai.HasValue && idCCPai != centroCusto.CENTRO_CUSTO_CLIENTE_PAI_ID
+                    && (!this.paiDoMesmoProjeto(centroCusto, idCCPai.Value) || this.estaNoRamo(idCCPai.Value, idCentro)))
+                {
+                    return false;
+                }
+
                 centroCusto.CENTRO_CUSTO_CLIENTE_NOME = nome;
 
                 // The parent and both quotas are overwritten even when null, so passing null
@@ -65,6 +86,17 @@
             return centroCustoDAO.obterListCentroCustoCliente(idProjeto);
         }
 
+        /// <summary>
+        /// Lists the centres that can be chosen as parent of idCentro: those of the project, in the
+        /// same order, without the centre itself and everything below it. idProjeto must be the
+        /// project that idCentro belongs to.
+        /// </summary>
+        public List<CENTRO_CUSTO_CLIENTE> obterListCentroCustoClientePai(int idProjeto, int idCentro)
+        {
+            List<CENTRO_CUSTO_CLIENTE> centros = this.obterListCentroCustoCliente(idProjeto);
+            return centros.FindAll(c => !this.estaNoRamo(c.CENTRO_CUSTO_CLIENTE_ID, idCentro));
+        }
+
         public CENTRO_CUSTO_CLIENTE obterCentroCustoCliente(int idCentro)
         {
             CentroCustoClienteDAO centroCustoDAO = new CentroCustoClienteDAO();
@@ -85,5 +117,34 @@
             CentroCustoClienteDAO centroCustoDAO = new CentroCustoClienteDAO();
             return centroCustoDAO.obterListCentroCustoClienteFila(idAgrupamento);
         }
+
+        private Boolean paiDoMesmoProjeto(CENTRO_CUSTO_CLIENTE centroCusto, int idCCPai)
+        {
+            CENTRO_CUSTO_CLIENTE pai = this.obterCentroCustoCliente(idCCPai);
+            return pai != null && pai.PROJETO_ID == centroCusto.PROJETO_ID;
+        }
+
+        /// <summary>
+        /// True when idInicio is idCentroTopo or lies anywhere below it.
+        /// </summary>
+        private Boolean estaNoRamo(int idInicio, int idCentroTopo)
+        {
+            HashSet<int> visitados = new HashSet<int>();
+            int? idAtual = idInicio;
+
+            // Add returns false for a repeated id, which ends the walk when stored parents
+            // already form a loop.
+            while (idAtual.HasValue && visitados.Add(idAtual.Value))
+            {
+                if (idAtual.Value == idCentroTopo)
+                {
+                    return true;
+                }
+
+                CENTRO_CUSTO_CLIENTE atual = this.obterCentroCustoCliente(idAtual.Value);
+                idAtual = atual != null ? atual.CENTRO_CUSTO_CLIENTE_PAI_ID : null;
+            }
+            return false;
+        }
     }
 }
